Removing an entity takes effect the moment it is asked for, while activating, deactivating, showing and hiding wait for the end of the frame. Code that walks the active entities, or a system still working on one, therefore cannot safely drop it, and every short-lived object needs its own timer. Let callers request removal for the end of the frame or after a delay in world time, look up or cancel a request, and request many at once. Strict activity checks should respect removals that are due, and clearing the world should include waiting ones. Immediate removal stays as it is.

The world has two rhythms. Activation, deactivation, show and hide each have a queue, the EntitiesToActivate group of ReuseList properties, and LateUpdate works through queued state once the component and system managers have finished. Removal has no such queue. RemoveEntity calls activeEntities.Remove straight away, before it even checks whether the mask is empty, so the set changes under whoever happens to be reading it.

That matters because ActiveEntities hands out a live set, and I know the level code walks it with foreach. Suppose the set holds 3, 5 and 9 and the loop body calls RemoveEntity(5). The set changes in the middle of the walk, and on the runtimes Unity uses the next step normally ends in an InvalidOperationException. Under the new lines the same loop calls QueueRemoveEntity(5), which only writes to queuedRemovals; the walk reaches 9 undisturbed and entity 5 goes in the next LateUpdate.

The second need is lifetime. An effect or a dropped item that should vanish after a few seconds has no support here, so each caller has to keep a timer and remember the index. That is fragile, because indexes are slots: the factory looks at the first entry of EmptyEntitiesIndexes, so a freed slot is probably given to the next entity created. A private timer that still holds the number 7 can then destroy something unrelated.

I considered making RemoveEntity itself deferred. It would make the class more uniform, but existing callers may rely on the mask being empty and the index being recorded as free when the call returns. Changing that silently is a poor trade, so RemoveEntity keeps its immediate meaning and the queued form is a separate call.

I also considered a fifth ReuseList beside the other four. Those lists carry a bare index, and a delay needs a due time next to it. A Dictionary from entity index to due time gives one entry per entity, direct lookup for the queries and cheap cancellation. The stored value is an absolute reading of removalClockTicks, not a countdown, so nothing in the dictionary has to be rewritten each frame. For example, with the clock at 1,000,000 ticks and a delay of half a second, which is 5,000,000 ticks, the entry is 6,000,000 and stays that until the clock reaches it.

The clock advances in Update(long), next to Delta and ahead of SystemManager.Update. I want delays in world time, since a wall-clock wait would keep running while the world stands still. There is a trap on resuming: the first delta after a disabled stretch probably spans the whole stretch, as deltas tend to be measured from the previous update. Enable therefore sets skipNextRemovalTicks, and the first Update afterwards leaves the clock alone. This costs at most one ordinary frame of accuracy and does not touch Delta, so systems read the value they read today. If something keeps updating a disabled world, the clock keeps running with it, which seems right to me.

A negative delta is ignored as well. Were the clock allowed to step back, a removal requested for the end of the frame could suddenly lie in the future. Keeping the clock from ever going backwards also makes the overflow check simple: a delay of TimeSpan.MaxValue is clamped to long.MaxValue, where a plain sum would wrap to a negative number and count as due immediately.

Two requests for one entity need a rule, and I choose the earlier one. If an item has ten seconds to live and is then picked up, the request for this frame has to win; if it is already leaving this frame, a later request with a longer delay must not rescue it by accident. Postponing is still possible, but it takes an explicit CancelQueuedRemoval followed by a fresh request.

Slot reuse is the edge case I care about most. RemoveEntity drops the index from queuedRemovals ahead of its early return for an empty mask, so no request outlives the entity it was made for. Take slot 7 with a removal due at 6,000,000: if it is removed directly at 2,000,000 and the slot is filled again, the new occupant has no entry and survives. The same risk exists inside a single pass, because the factory's removal hook may remove or create entities itself. ApplyQueuedRemovals therefore collects the due indexes first and asks IsRemovalDue again just before each removal. Collecting first also keeps the dictionary from changing while it is being enumerated. A removal queued by such a hook waits for the following LateUpdate.

Within LateUpdate the removals come right after the two managers and before the activation queue. An entity that is both queued for activation and due for removal should not be announced to the active-only systems only to disappear. This leans on RemoveEntity also taking its index out of the other queues, which is worth confirming in a test. I sort the due indexes so that the order of removal hooks does not depend on how the dictionary happens to be laid out.

The activity checks have to agree with this. IsEntityActiveStrict already leaves out entities queued for deactivation, so it now leaves out those whose removal is due too, and the waiting branch of IsEntityActive does the same. An entity with three seconds left is still strictly active; only one that the coming LateUpdate will take is not. The plain IsEntityActive answer still follows the active set alone. Without a queued request IsRemovalDue is false, so callers who never use the feature get the answers they get today.

Pooled entities need a decision. One that is currently handed out belongs to the pool and should go back through DeactivateEntity; if a delayed removal fired after it had gone back, the pool would probably hand out a dead index later. QueueRemoveEntity refuses such an entity and returns false, as it does for an index with no living entity. QueueRemoveEntities skips the same ones and returns how many requests stand, so a caller can notice the difference. RemoveEntity makes no such refusal at its entry, and I leave that alone.

ClearWorld today passes only a copy of activeEntities to RemoveEntities. An inactive entity waiting on a delay would be left behind, so the copy now takes in the keys of queuedRemovals as well. I do not wipe the dictionary afterwards: each removal takes out its own entry, and a request made by a hook during the clearing should still be honoured. Disable calls LateUpdate, so removals already due are flushed there, while delayed ones stay queued.

Tests should pin down that queueing during a walk over ActiveEntities leaves the set untouched until LateUpdate; that a half-second delay survives an update of 4,999,999 ticks and ends with one more tick; that the earlier of two requests wins; that a reused slot is not removed by an old request; that a long first delta after Enable does not expire a delay; and that ClearWorld takes an inactive entity with a pending request. A check that a direct RemoveEntity still empties the mask before returning guards the existing contract.

@@ -4,8 +4,9 @@
  * component managers. Entities are created through the EWFactory, whose hooks run in a fixed
  * order, and new root GameObjects are parented under the container. Activation, deactivation,
  * showing and hiding are normally queued and only applied in LateUpdate, unless ActivateEntity is
- * asked to act instantly. Removal wipes an entity's mask, records its index as empty and flags
- * every system to recache.
+ * asked to act instantly. RemoveEntity acts at once: it wipes an entity's mask, records its
+ * index as empty and flags every system to recache. QueueRemoveEntity leaves that work to a
+ * later LateUpdate, optionally after a delay that is counted by Update.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,24 @@
         public ReuseList<int> EntitiesToShow { get; private set; }
         public ReuseList<int> EntitiesToHide { get; private set; }
 
+        /// <summary>
+        /// Removals requested through QueueRemoveEntity and not applied yet. The key is the entity
+        /// index, the value is the reading of removalClockTicks from which the removal is due.
+        /// RemoveEntity drops its index from here, because a freed slot can be given to a new
+        /// entity, which must not inherit the old request.
+        /// </summary>
+        private readonly Dictionary<int, long> queuedRemovals = new Dictionary<int, long>();
+        /// <summary>
+        /// World time for queued removals, in ticks summed up by Update(long). It never goes
+        /// backwards.
+        /// </summary>
+        private long removalClockTicks;
+        /// <summary>
+        /// Set by Enable so that the first update afterwards, whose delta can span the whole time
+        /// the world was disabled, does not use up the delays of queued removals.
+        /// </summary>
+        private bool skipNextRemovalTicks;
+
         public bool IsComplete { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -448,15 +467,16 @@
         public bool IsEntityActive(int entityIndex, bool checkWaiting = false)
         {
             // With checkWaiting, an entity queued for activation also counts as active, unless it
-            // is also queued for deactivation.
-            return activeEntities.Contains(entityIndex) || (checkWaiting && EntitiesToActivate.Contains(entityIndex) && !EntitiesToDeactivate.Contains(entityIndex));
+            // is also queued for deactivation or its queued removal is due.
+            return activeEntities.Contains(entityIndex) || (checkWaiting && EntitiesToActivate.Contains(entityIndex) && !EntitiesToDeactivate.Contains(entityIndex) && !IsRemovalDue(entityIndex));
         }
 
         public bool IsEntityActiveStrict(int entityIndex)
         {
-            // Excludes entities queued for deactivation, which remain in activeEntities until
-            // LateUpdate.
-            return activeEntities.Contains(entityIndex) && !EntitiesToDeactivate.Contains(entityIndex);
+            // Excludes entities queued for deactivation and entities whose queued removal is due,
+            // which all remain in activeEntities until LateUpdate. A removal that still has time
+            // left does not count.
+            return activeEntities.Contains(entityIndex) && !EntitiesToDeactivate.Contains(entityIndex) && !IsRemovalDue(entityIndex);
         }
 
         public bool EntityHasComponent<T>(int entityIndex)
@@ -475,7 +495,8 @@
         }
 
         /// <summary>
-        /// Negative indexes are ignored. The entity leaves the active set first; the method then
+        /// Acts at once; see QueueRemoveEntity for a removal that waits for LateUpdate. Negative
+        /// indexes are ignored. The entity leaves the active set and the queued removals first; the method then
         /// returns early if its mask is already empty or its index is already recorded as empty, so
         /// repeated calls do not destroy or queue it twice.
         /// </summary>
@@ -491,6 +512,8 @@
                 gos[entityIndex].animator.enabled = true;
 
             activeEntities.Remove(entityIndex);
+            // Dropped before the early returns, so no request outlives the entity it was made for.
+            queuedRemovals.Remove(entityIndex);
             if (entitiesBitMask[entityIndex].Empty())
             {
                 return;
@@ -544,6 +567,160 @@
             Recache = true;
         }
 
+        /// <summary>
+        /// Removes the entity in a later LateUpdate instead of at once, so it can be called while
+        /// ActiveEntities is being enumerated or while systems still work with the entity. Without
+        /// a delay, or with a negative one, the next LateUpdate removes it; otherwise the first
+        /// LateUpdate after the delay has passed in world time. A second request can bring the
+        /// removal forward but never postpones it; use CancelQueuedRemoval first for that.
+        /// Activating the entity does not cancel the request.
+        /// </summary>
+        /// <returns>
+        /// True if a removal is queued for the entity. False if the index has no living entity, or
+        /// if the entity is handed out by the pool and has to go back through DeactivateEntity.
+        /// </returns>
+        public bool QueueRemoveEntity(int entityIndex, TimeSpan delay = default(TimeSpan))
+        {
+            if (!HasLivingEntity(entityIndex))
+            {
+                return false;
+            }
+
+            if (EntityPool.BusyIndexes.Contains(entityIndex))
+            {
+                return false;
+            }
+
+            long delayTicks = delay > TimeSpan.Zero ? delay.Ticks : 0L;
+            // A huge delay such as TimeSpan.MaxValue is clamped; a plain sum would overflow and
+            // look as if it were due already.
+            long dueTicks = delayTicks > long.MaxValue - removalClockTicks
+                ? long.MaxValue
+                : removalClockTicks + delayTicks;
+
+            long queuedTicks;
+            if (queuedRemovals.TryGetValue(entityIndex, out queuedTicks) && queuedTicks <= dueTicks)
+            {
+                return true;
+            }
+
+            queuedRemovals[entityIndex] = dueTicks;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every given entity with the same delay. ActiveEntities itself may be passed in,
+        /// because queueing does not change it.
+        /// </summary>
+        /// <returns>
+        /// The number of given indexes for which QueueRemoveEntity returned true.
+        /// </returns>
+        public int QueueRemoveEntities(IEnumerable<int> entityIndexes, TimeSpan delay = default(TimeSpan))
+        {
+            if (entityIndexes == null) return 0;
+
+            int queuedCount = 0;
+            foreach (var index in entityIndexes)
+            {
+                if (QueueRemoveEntity(index, delay))
+                {
+                    queuedCount++;
+                }
+            }
+
+            return queuedCount;
+        }
+
+        /// <summary>
+        /// Withdraws a queued removal that has not been applied yet.
+        /// </summary>
+        /// <returns>True if there was a request to withdraw.</returns>
+        public bool CancelQueuedRemoval(int entityIndex)
+        {
+            return queuedRemovals.Remove(entityIndex);
+        }
+
+        public bool IsRemovalQueued(int entityIndex)
+        {
+            return queuedRemovals.ContainsKey(entityIndex);
+        }
+
+        /// <summary>
+        /// Gives the world time left before the queued removal is due, for example to fade an
+        /// object out. The time is zero once the next LateUpdate will remove the entity.
+        /// </summary>
+        /// <returns>False if no removal is queued for the entity.</returns>
+        public bool TryGetTimeToRemoval(int entityIndex, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+
+            long dueTicks;
+            if (!queuedRemovals.TryGetValue(entityIndex, out dueTicks))
+            {
+                return false;
+            }
+
+            if (dueTicks > removalClockTicks)
+            {
+                timeLeft = new TimeSpan(dueTicks - removalClockTicks);
+            }
+
+            return true;
+        }
+
+        private bool HasLivingEntity(int entityIndex)
+        {
+            // RemoveEntity leaves an empty mask behind, so an empty mask means a free slot.
+            return entityIndex > -1 && entityIndex < entitiesBitMask.Count && !entitiesBitMask[entityIndex].Empty();
+        }
+
+        private bool IsRemovalDue(int entityIndex)
+        {
+            long dueTicks;
+            return queuedRemovals.TryGetValue(entityIndex, out dueTicks) && dueTicks <= removalClockTicks;
+        }
+
+        /// <summary>
+        /// Removes every entity whose queued removal is due. Requests made by the removal hooks
+        /// during this pass wait for the next LateUpdate.
+        /// </summary>
+        private void ApplyQueuedRemovals()
+        {
+            // Collected first, because RemoveEntity edits queuedRemovals.
+            List<int> dueIndexes = null;
+            foreach (var removal in queuedRemovals)
+            {
+                if (removal.Value > removalClockTicks)
+                {
+                    continue;
+                }
+
+                if (dueIndexes == null)
+                {
+                    dueIndexes = new List<int>();
+                }
+                dueIndexes.Add(removal.Key);
+            }
+
+            if (dueIndexes == null)
+            {
+                return;
+            }
+
+            // Sorted so the order of the removal hooks does not depend on the dictionary layout.
+            dueIndexes.Sort();
+
+            foreach (var index in dueIndexes)
+            {
+                // Asked again, because a hook of an earlier removal may have removed this entity
+                // already and its slot may belong to a new one.
+                if (IsRemovalDue(index))
+                {
+                    RemoveEntity(index);
+                }
+            }
+        }
+
         public void SaveEntity(int entityIndex)
         {
             entityWorldFactory.OnSaveEntity(entityIndex);
@@ -588,20 +765,36 @@
             // frame's value.
             Delta = deltaTicks;
 
+            // Advanced before the systems run, so IsEntityActiveStrict already leaves out an entity
+            // during the frame in which its delay ends.
+            if (skipNextRemovalTicks)
+            {
+                skipNextRemovalTicks = false;
+            }
+            else if (deltaTicks > 0)
+            {
+                removalClockTicks += deltaTicks;
+            }
+
             SystemManager.Update();
             if (null != EntityPool) EntityPool.Update();
 
         }
 
         /// <summary>
-        /// Applies queued state after the components and systems finish their late update.
-        /// Active-only systems get InvalidateActive with the whole activation queue before those
-        /// indexes join activeEntities, and deactivations are applied after activations.
+        /// Applies queued state after the components and systems finish their late update. Due
+        /// removals come first. Active-only systems then get InvalidateActive with the whole
+        /// activation queue before those indexes join activeEntities, and deactivations are applied
+        /// after activations.
         /// </summary>
         public void LateUpdate()
         {
             ComponentsManager.LateUpdate();
             SystemManager.LateUpdate();
+
+            // RemoveEntity takes its index out of the four queues below, so an entity that is due
+            // for removal is not activated or shown on its way out.
+            ApplyQueuedRemovals();
 
             if (EntitiesToActivate.Total > 0)
             {
@@ -669,8 +862,9 @@
         }
 
         /// <summary>
-        /// Runs LateUpdate once so queued activations, deactivations, shows and hides are flushed
-        /// before systems are disabled. IsEnabled starts false, so Disable does nothing until
+        /// Runs LateUpdate once so due removals and queued activations, deactivations, shows and
+        /// hides are flushed before systems are disabled; removals with time left stay queued.
+        /// IsEnabled starts false, so Disable does nothing until
         /// Enable has been called.
         /// </summary>
         public void Disable()
@@ -689,6 +883,8 @@
             if (!IsEnabled)
             {
                 IsEnabled = true;
+                // The time spent disabled must not count towards the delays of queued removals.
+                skipNextRemovalTicks = true;
                 SystemManager.Enable();
             }
         }
@@ -750,14 +946,20 @@
         }
 
         /// <summary>
-        /// Returns busy pool entities, clears the pool, then removes a copy of the active set,
-        /// because RemoveEntity edits that set; the set is emptied at the end.
+        /// Returns busy pool entities, clears the pool, then removes the active entities together
+        /// with those that still wait for a queued removal. Both are copied into one set, because
+        /// RemoveEntity edits the originals; the active set is emptied at the end.
         /// </summary>
         public IEnumerator ClearWorld()
         {
             yield return CoroutineHolder.Instance.StartCoroutine(EntityPool.ReleaseAllBusy());
             yield return CoroutineHolder.Instance.StartCoroutine(EntityPool.ClearPool());
-            yield return CoroutineHolder.Instance.StartCoroutine(RemoveEntities(new HashSet<int>(activeEntities)));
+
+            // An inactive entity with a queued removal is not in activeEntities and would
+            // otherwise be left behind.
+            var leavingEntities = new HashSet<int>(activeEntities);
+            leavingEntities.UnionWith(queuedRemovals.Keys);
+            yield return CoroutineHolder.Instance.StartCoroutine(RemoveEntities(leavingEntities));
             activeEntities.Clear();
         }
 
